The goods record stores its prices, store limits, fund limits and full/split unit ratio as independent values, and nothing in the class can say whether they make sense together. A minimum price above the retail price, a minimum store above the maximum, or a split unit with a ratio of zero are all accepted without comment. Every screen that needs a unit conversion or a limit check has to redo that arithmetic itself. The record should be able to report every inconsistency on request. It should also offer full/split unit conversion and price and stock limit checks. Loading from the database must keep working unchanged.

The class is a plain holder for one row of the goods code table. Each property stores and returns its private field, strings start as "" and numbers as 0, and the header comment says outright that no setter validates anything. It also says relations such as minimum against maximum stock are not enforced here. The comments on the price fields and on the store and stock limits repeat this: none of the six prices is checked against another, and MinStore, MaxStore, MinStock and MaxStock are never compared.

Leaving the setters free is right for this class. The reader code fills an instance one column at a time and skips DBNull columns, so a setter that rejected MinStore above MaxStore would throw or misbehave depending on which column happened to be assigned first. The data layer also reads every property back to build OleDbParameters, and it has to get exactly what was stored. The weakness is not the setters. The problem is that the record has no rules about itself anywhere. Scale, SplitUnit, MinPrice and the store limits clearly belong together, yet any caller that wants to convert two full units plus five split units, or check a sale price against the floor, has to rebuild that logic on its own.

So I keep the setters and fields exactly as they are and add behaviour on top. The first piece is an on-demand consistency check. GetValidationErrors returns a List<string> holding every problem it finds, and IsValid reports whether that list is empty. A list of messages suits an editing form that wants to show everything at once, which a first-failure exception cannot do. The messages are in Chinese, like the field labels in the doc comments, so they can be shown directly.

The rules come from what the fields mean. The goods code must not be negative, and the goods name must not be empty. The six prices, Scale, PackNumber and the four limits must not be negative. A private static AddIfNegative takes a decimal, so the int fields convert implicitly and one helper covers every field. MinPrice must not exceed RetailPrice. A split unit needs a Scale above zero. MinStore must not exceed MaxStore, and MinStock must not exceed MaxStock.

The awkward point is the zero default. Every number starts at 0, so a record that simply has no maximum store set would fail a naive MinStore <= MaxStore check as soon as a minimum is given. I therefore treat a zero upper limit as "not set". The store comparison only applies when _MaxStore > 0, and likewise for _MaxStock. The price comparison only applies when _RetailPrice > 0. I write this convention into the doc comments of MinPrice, MinStore, MaxStore, MinStock and MaxStock, because it now carries meaning.

For the split unit rule I check _Scale == 0 only when SplitUnit is non-empty. A negative Scale is already reported by the non-negative check, so testing <= 0 there would give two messages for one fault. I use string.IsNullOrEmpty for the string checks, because nothing stops a caller from assigning null through a setter even though the reader assigns ToString() results.

The second piece is unit conversion, placed right after Scale. CanSplit is true when Scale is above zero and SplitUnit is non-empty. ToSplitQuantity(full, split) returns full * Scale + split inside checked, so an overflow throws instead of wrapping. ToFullQuantity(split, out remainder) divides by Scale and returns the remainder. Both throw InvalidOperationException with one shared message, held in a private const, when the goods cannot be split. That matters mostly for Scale 0, where the division would otherwise fail with a less helpful DivideByZeroException. For negative input, C# integer division truncates toward zero and the remainder takes the sign of the dividend. So -7 with Scale 3 gives -2 and remainder -1, and -2 * 3 + -1 still rebuilds -7. A test should pin this round trip down.

The third piece is limit checks next to the fields they read. IsPriceAllowed rejects a negative price and otherwise allows anything when MinPrice is 0 or less, or a price at or above MinPrice. IsBelowMinStore and IsAboveMaxStore compare an int quantity against the store limits, and a zero limit means no bound. IsBelowMinStock and IsAboveMaxStock do the same for a decimal fund amount against the int stock limits.

I make all of these methods, not get-only properties. CanSplit and IsValid would read naturally as properties, but the class is used for data binding and reflection-driven row mapping in code of this kind. A new public property could appear as an extra grid column or confuse a mapper that walks properties. Methods stay out of that path. The class is [Serializable], and since I add no instance fields, the serialized shape stays the same. The one const is static, so it is not serialized.

Some comments become false and have to change. The header now explains that setters stay unchecked so that loading column by column always works, and that consistency is checked on demand. The price comment and the limits comment now say the setters do not compare values but the consistency check reports such records. The Scale comment notes that a Scale of 0 or less means the goods cannot be split and that the conversion helpers reject it. The new code needs List<string>, so System.Collections.Generic joins the using lines.

Two examples show the change. Take MinStore 50, MaxStore 20, everything else valid. Today nothing anywhere notices, and the record is saved as is. With the new check, GetValidationErrors returns the single message "最低库存量不能高于最高库存量" and IsValid() is false. With MinStore 50 and MaxStore 0, no error is reported, because the maximum counts as unset. IsBelowMinStore(30) is true and IsAboveMaxStore(1000) is false.

Now take Scale 12 with SplitUnit "片". ToSplitQuantity(2, 5) gives 2 * 12 + 5 = 29, and ToFullQuantity(29, out r) gives 2 with r = 5. If the same record has Scale 0, both calls throw InvalidOperationException, and GetValidationErrors lists "设置了少排单位时正少排比例必须大于0". With MinPrice 8 and RetailPrice 6, today both are stored silently. Now the check lists "最低售价不能高于零售价格", IsPriceAllowed(7) is false and IsPriceAllowed(8) is true.

Nothing callers rely on moves. Every existing property keeps its name, type, getter and setter. The reader still fills FactArea, FullUnit and FactName, the data layer still reads MinPrice, CostPrice, the limits, IsMsg and the class ids unchanged, and the GoodsCode != 0 test still behaves the same. I leave IsMsg alone. Its comment says any integer is accepted, and I cannot tell whether values other than 0 and 1 are in use, so restricting it would be a guess. For the same reason I do not tie PackNumber to PackUnit, and it is only checked for being non-negative.

Tests should cover the following. A default-constructed record reports only the empty goods name. Each negative field produces its own message. The zero-as-unset rule holds for MaxStore, MaxStock and RetailPrice. A negative Scale yields one message, not two. The conversion round trips for positive and negative quantities, throws for Scale 0 or an empty SplitUnit, and overflow throws OverflowException. IsPriceAllowed handles the exact MinPrice boundary and a negative price.

@@ -2,10 +2,14 @@
  * Holds one goods-code record as get/set properties over private fields: numeric fields for codes,
  * prices and limits, and strings for names, units and codes. Numeric fields are grouped at the
  * top, and string fields sit beside their property. Every property simply stores and returns its
- * field. Strings start empty and numbers at zero, and no setter validates anything, so relations
- * such as minimum against maximum stock are not enforced here.
+ * field. Strings start empty and numbers at zero, and no setter validates anything, so a record
+ * can always be filled column by column from the database. Consistency between related fields,
+ * such as minimum against maximum stock, is checked on demand by GetValidationErrors, where an
+ * upper limit of 0 counts as not set. The unit helpers convert quantities between full and split
+ * units using Scale, and the limit helpers compare prices and stock against the stored limits.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 namespace EvreVex.GspAccess.Model
 {
@@ -27,11 +31,14 @@
         private int _GoodsCode;
         /// <summary>
         /// Scale is an int, so fractional ratios cannot be stored, and a new record starts at 0.
+        /// A Scale of 0 or less means the goods cannot be split; the unit conversion helpers
+        /// reject such a record.
         /// </summary>
         private int _Scale;
         /// <summary>
-        /// The six price fields are independent decimals; none is checked against another, so
-        /// MinPrice may exceed RetailPrice if set that way.
+        /// The six price fields are independent decimals and their setters do not check one
+        /// against another, so MinPrice may exceed RetailPrice if set that way; GetValidationErrors
+        /// reports such a record.
         /// </summary>
         private decimal _RetailPrice;
         private decimal _MinPrice;
@@ -40,8 +47,9 @@
         private decimal _LastPrice;
         private decimal _DeliverPrice;
         /// <summary>
-        /// The store and stock limits are ints defaulting to 0, and MinStore, MaxStore, MinStock
-        /// and MaxStock are never compared with each other.
+        /// The store and stock limits are ints defaulting to 0. Their setters never compare
+        /// MinStore, MaxStore, MinStock and MaxStock with each other; GetValidationErrors does,
+        /// treating an upper limit of 0 as not set.
         /// </summary>
         private int _MinStore;
         private int _PackNumber;
@@ -115,6 +123,37 @@
             set { _Scale = value; }
             get { return _Scale; }
         }
+
+        private const string SplitNotAllowedMessage = "商品不能拆零:缺少少排单位或正少排比例不大于0";
+
+        /// <summary>
+        /// 是否可以拆零:需要少排单位且正少排比例大于0
+        /// </summary>
+        public bool CanSplit()
+        {
+            return _Scale > 0 && !string.IsNullOrEmpty(_SplitUnit);
+        }
+
+        /// <summary>
+        /// 把"整件数量+少件数量"换算为少件数量
+        /// </summary>
+        public int ToSplitQuantity(int fullQuantity, int splitQuantity)
+        {
+            if (!CanSplit())
+                throw new InvalidOperationException(SplitNotAllowedMessage);
+            return checked(fullQuantity * _Scale + splitQuantity);
+        }
+
+        /// <summary>
+        /// 把少件数量换算为整件数量,余下的少件数量由 remainder 返回
+        /// </summary>
+        public int ToFullQuantity(int splitQuantity, out int remainder)
+        {
+            if (!CanSplit())
+                throw new InvalidOperationException(SplitNotAllowedMessage);
+            remainder = splitQuantity % _Scale;
+            return splitQuantity / _Scale;
+        }
         /// <summary>
         /// 零售价格
         /// </summary>
@@ -124,7 +163,7 @@
             get { return _RetailPrice; }
         }
         /// <summary>
-        /// 最低售价
+        /// 最低售价(0表示不限)
         /// </summary>
         public decimal MinPrice
         {
@@ -163,8 +202,18 @@
             set { _DeliverPrice = value; }
             get { return _DeliverPrice; }
         }
-        /// <summary>
-        /// 最低库存量
+
+        /// <summary>
+        /// 售价是否允许:不能为负数,且不低于最低售价;最低售价为0表示不限
+        /// </summary>
+        public bool IsPriceAllowed(decimal price)
+        {
+            if (price < 0)
+                return false;
+            return _MinPrice <= 0 || price >= _MinPrice;
+        }
+        /// <summary>
+        /// 最低库存量(0表示不设下限)
         /// </summary>
         public int MinStore
         {
@@ -177,7 +226,7 @@
             get { return _PackNumber; }
         }
         /// <summary>
-        /// 最高资金存量
+        /// 最高资金存量(0表示不设上限)
         /// </summary>
         public int MaxStock
         {
@@ -185,7 +234,7 @@
             get { return _MaxStock; }
         }
         /// <summary>
-        /// 最低资金存量
+        /// 最低资金存量(0表示不设下限)
         /// </summary>
         public int MinStock
         {
@@ -193,13 +242,45 @@
             get { return _MinStock; }
         }
         /// <summary>
-        /// 最高库存量
+        /// 最高库存量(0表示不设上限)
         /// </summary>
         public int MaxStore
         {
             set { _MaxStore = value; }
             get { return _MaxStore; }
         }
+
+        /// <summary>
+        /// 库存数量是否低于最低库存量;最低库存量为0表示不设下限
+        /// </summary>
+        public bool IsBelowMinStore(int quantity)
+        {
+            return _MinStore > 0 && quantity < _MinStore;
+        }
+
+        /// <summary>
+        /// 库存数量是否高于最高库存量;最高库存量为0表示不设上限
+        /// </summary>
+        public bool IsAboveMaxStore(int quantity)
+        {
+            return _MaxStore > 0 && quantity > _MaxStore;
+        }
+
+        /// <summary>
+        /// 资金存量是否低于最低资金存量;最低资金存量为0表示不设下限
+        /// </summary>
+        public bool IsBelowMinStock(decimal amount)
+        {
+            return _MinStock > 0 && amount < _MinStock;
+        }
+
+        /// <summary>
+        /// 资金存量是否高于最高资金存量;最高资金存量为0表示不设上限
+        /// </summary>
+        public bool IsAboveMaxStock(decimal amount)
+        {
+            return _MaxStock > 0 && amount > _MaxStock;
+        }
         /// <summary>
         /// 整件单位
         /// </summary>
@@ -324,5 +405,62 @@
         }
         #endregion Model
 
+        #region Validation
+
+        /// <summary>
+        /// 检查相关字段之间是否一致,返回全部问题说明;列表为空表示记录有效。
+        /// 零售价格、最高库存量、最高资金存量为0时视为未设置,不参与比较。
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (_GoodsCode < 0)
+                errors.Add("商品代码不能为负数");
+            if (string.IsNullOrEmpty(_GoodsName))
+                errors.Add("商品名称不能为空");
+
+            AddIfNegative(errors, _RetailPrice, "零售价格");
+            AddIfNegative(errors, _MinPrice, "最低售价");
+            AddIfNegative(errors, _SplitPrice, "少件售价");
+            AddIfNegative(errors, _CostPrice, "成本价");
+            AddIfNegative(errors, _LastPrice, "上次进价");
+            AddIfNegative(errors, _DeliverPrice, "配送价格");
+            if (_RetailPrice > 0 && _MinPrice > _RetailPrice)
+                errors.Add("最低售价不能高于零售价格");
+
+            AddIfNegative(errors, _Scale, "正少排比例");
+            if (!string.IsNullOrEmpty(_SplitUnit) && _Scale == 0)
+                errors.Add("设置了少排单位时正少排比例必须大于0");
+            AddIfNegative(errors, _PackNumber, "包装数量");
+
+            AddIfNegative(errors, _MinStore, "最低库存量");
+            AddIfNegative(errors, _MaxStore, "最高库存量");
+            if (_MaxStore > 0 && _MinStore > _MaxStore)
+                errors.Add("最低库存量不能高于最高库存量");
+
+            AddIfNegative(errors, _MinStock, "最低资金存量");
+            AddIfNegative(errors, _MaxStock, "最高资金存量");
+            if (_MaxStock > 0 && _MinStock > _MaxStock)
+                errors.Add("最低资金存量不能高于最高资金存量");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 记录是否没有任何一致性问题
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        private static void AddIfNegative(List<string> errors, decimal value, string name)
+        {
+            if (value < 0)
+                errors.Add(name + "不能为负数");
+        }
+
+        #endregion Validation
+
     }
 }
